The XPWE tests only ever run under whatever culture the machine happens to have. XPWE numbers use a dot as decimal sign, while the people who use these files mostly work on Italian settings, where the sign is a comma. A culture-dependent read or write can therefore pass on one machine and break on another.

The tests for parsed prices and for computo quantities should hold under both Italian and US English settings on any machine. They should also show that no number in the written document carries a decimal comma. Existing checks must stay.

The XPWE format writes decimals with a dot, and the fixtures here do the same: the first parser case feeds a Prezzo1 of 12.5 and an IncMDO of 30.25 and expects those two values back. Nothing in ParseTesto or Build says under which culture the code runs, so both inherit the one the test process starts with. The result of each test then depends partly on a setting that nobody has written down.

That matters because .NET number parsing and formatting use the current culture unless told otherwise. Under it-IT the comma is the decimal sign and the dot separates thousands; under en-US it is the other way round. If a call in the parser or the builder lost its explicit culture, a machine on US settings would see nothing wrong, while a user on Italian settings would get wrong prices or a file with commas in it.

Take the text 12.5 from the first parser case. With a plain culture-dependent double.Parse, en-US gives 12.5 and the present test passes; it-IT treats the dot as a group separator and gives 125. As the test stands, only someone running it on an Italian machine would see that failure. Once the case runs under both names, the it-IT run expects 12.5 and fails on 125 wherever it is executed.

The comma case is the mirror image. Its name says that a price with a comma goes to zero, and its input is 12,50. Suppose the parser read numbers with the current culture and without allowing thousands: under en-US the text is not a number, so the price would fall to zero and the test would be content, while under it-IT the same call would return 12.5. So this case also proves its point only when the comma is a valid decimal sign for the running culture, which is exactly the situation it does not arrange today.

I want the culture to be an option of the two helpers rather than something each test sets up. ParseTesto and Build are the places where the tests enter the code under test, so an optional last parameter there reaches everything that counts. Leaving it out keeps the current behaviour, which means the WBS and category tests, which pass no culture, do not need to change at all.

The switch itself goes into one small generic method that takes the culture name and the call to make. It remembers CultureInfo.CurrentCulture, sets the requested one, runs the call and puts the old one back in a finally block, so an exception from the parser does not leave the thread on Italian settings. I wrap only the call into the parser or the builder, not the fixture writing or the loading of the result, because those are test plumbing and would only blur what a failure means. CurrentCulture belongs to the executing flow and is not process-wide, so tests running in parallel do not disturb each other.

I considered setting a default culture for the whole test assembly instead. That would make runs repeatable, but it would fix one culture and still leave the other unexercised, and it would reach tests that have nothing to do with XPWE. I also considered separate copies of the existing tests for Italian, but then the same inputs and expectations would live twice and drift. Turning the existing facts into theories keeps every assertion once and runs it for each culture.

Two cultures are enough: it-IT because it is the realistic one and swaps the two separators, en-US because it matches the dot and guards the opposite direction. Whatever the machine is set to, at least one of them differs from it in name, and both number conventions are always covered. The list sits in one TheoryData property, so another culture can be added in one place. I leave out cultures with an unusual minus sign, since that is a separate question from the decimal separator.

The grouping test is the natural one on the builder side, since it combines a deduction, a repeated code and a price with three decimals. For A.01 the quantity is 12 minus 1.5 plus 5, so 15.5, and a culture-dependent ToString would turn that into 15,5 under it-IT. Passing the culture through to Build makes its existing assertions apply to both settings without touching any of them.

Checking selected fields still leaves others unguarded, so I also want one case that looks at the entire written document. It uses a single element with two equal parts, a length of 1.25 and a price of 12.5. The quantity is 2.5 and the total 31.25, both exact as doubles, so the comparison needs no tolerance. The case expects Quantita to be the text 2.5 and then goes through every leaf element, refusing any value that is just digits, a comma and digits with an optional minus.

That pattern is deliberately narrow. A comma inside a description is legitimate and does not match, whereas 12,5 or 1,25 standing alone can only be a number written with the wrong separator. It also means the test does not have to know which element holds the length or the price. It cannot notice a value that is missing altogether, but the explicit checks on Quantita and on the total cover the central result.

The parser and the builder probably already use an invariant culture, so I expect all of this to hold without any change in the product code, though that still has to be checked by running the tests. If an Italian case fails, it has found a real defect and the expectation should stay. One thing depends on the environment: the named cultures must be available, which would not be so if the test project ran in globalization-invariant mode. That is unlikely for an application aimed at Italian users, but it is worth confirming on the build machine.

@@ -2,8 +2,10 @@
  * Tests reading and writing XPWE XML. XpweParser reads price-list items from a file.
  * ComputoXpweBuilder fills an empty XPWE template with the price list, the computo items and,
  * depending on the mode, the WBS or category dictionaries. Inputs are built with the helpers Voce
- * and Build, and results are checked by reading the output back as XML.
+ * and Build, and results are checked by reading the output back as XML. XPWE numbers always use a
+ * dot as decimal sign, so the tests that depend on numbers run under more than one culture.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using IXVERO.Core.Computo;
 using IXVERO.Core.Prezzario;
@@ -16,38 +18,61 @@
     /// <summary>
     /// XpweParser.Parse reads from a path, so the items are wrapped in the minimal document
     /// structure and written to a temp file. The file is deleted even if parsing throws.
-    /// </summary>
-    private static List<VoceEP> ParseTesto(string epItems)
+    /// Parsing runs under the given culture, or under the machine's own when none is given.
+    /// </summary>
+    private static List<VoceEP> ParseTesto(string epItems, string? cultura = null)
     {
         var path = Path.GetTempFileName();
         try
         {
             File.WriteAllText(path, $"<PweDocumento><PweMisurazioni><PweElencoPrezzi>{epItems}</PweElencoPrezzi></PweMisurazioni></PweDocumento>");
-            return XpweParser.Parse(path);
+            return ConCultura(cultura, () => XpweParser.Parse(path));
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void Parser_LeggeCodiceDescrizioneUmPrezzo()
+    /// <summary>
+    /// The cultures for the number tests. In it-IT the comma is the decimal sign and the dot
+    /// separates thousands; in en-US it is the other way round.
+    /// </summary>
+    public static TheoryData<string> Culture => new() { "it-IT", "en-US" };
+
+    /// <summary>
+    /// Runs the call with the named culture as the current one, then restores the previous culture
+    /// even if the call throws. With null the current culture is left alone.
+    /// </summary>
+    private static T ConCultura<T>(string? cultura, Func<T> azione)
+    {
+        if (cultura is null) return azione();
+
+        var precedente = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+        try { return azione(); }
+        finally { CultureInfo.CurrentCulture = precedente; }
+    }
+
+    [Theory]
+    [MemberData(nameof(Culture))]
+    public void Parser_LeggeCodiceDescrizioneUmPrezzo(string cultura)
     {
         // Tariffa has surrounding spaces to show that the code is trimmed. IncMDO feeds
         // IncidenzaManodopera.
         var voci = ParseTesto("<EPItem ID=\"1\"><Tariffa> A.01 </Tariffa><DesRidotta>Muratura</DesRidotta><DesEstesa>Muratura in laterizio</DesEstesa>" +
-                              "<UnMisura>mq</UnMisura><Prezzo1>12.5</Prezzo1><IncMDO>30.25</IncMDO></EPItem>");
+                              "<UnMisura>mq</UnMisura><Prezzo1>12.5</Prezzo1><IncMDO>30.25</IncMDO></EPItem>", cultura);
 
         var v = Assert.Single(voci);
         Assert.Equal(("A.01", "Muratura", "Muratura in laterizio", "mq", 12.5, 30.25),
             (v.Codice, v.DesRidotta, v.DesEstesa, v.Um, v.Prezzo, v.IncidenzaManodopera));
     }
 
-    [Fact]
-    public void Parser_SaltaVociSenzaUm_PrezzoConVirgolaVaZero()
+    [Theory]
+    [MemberData(nameof(Culture))]
+    public void Parser_SaltaVociSenzaUm_PrezzoConVirgolaVaZero(string cultura)
     {
         // The second item has no UnMisura and is dropped. The first has a price with a comma
-        // decimal.
+        // decimal, which must be refused even where the comma is the culture's decimal sign.
         var voci = ParseTesto("<EPItem><Tariffa>B.01</Tariffa><DesRidotta>Scavo</DesRidotta><UnMisura>mc</UnMisura><Prezzo1>12,50</Prezzo1></EPItem>" +
-                              "<EPItem><Tariffa>C.01</Tariffa><Prezzo1>3</Prezzo1></EPItem>");
+                              "<EPItem><Tariffa>C.01</Tariffa><Prezzo1>3</Prezzo1></EPItem>", cultura);
 
         var v = Assert.Single(voci);
         Assert.Equal("B.01", v.Codice);
@@ -77,20 +102,38 @@
 
     /// <summary>
     /// Returns the builder's skipped count and total, plus the written document. The output stream
-    /// is rewound before loading because writing leaves it at the end.
+    /// is rewound before loading because writing leaves it at the end. Only the builder runs under
+    /// the given culture; without one it uses the machine's own.
     /// </summary>
     private static (int Skipped, double Total, XDocument Out) Build(IReadOnlyList<AssignmentInput> voci, string mode = "",
-        IReadOnlyList<TreeNode>? wbs = null, IReadOnlyList<TreeNode>? cat = null)
+        IReadOnlyList<TreeNode>? wbs = null, IReadOnlyList<TreeNode>? cat = null, string? cultura = null)
     {
         using var input = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Template));
         using var output = new MemoryStream();
-        var (skipped, total) = ComputoXpweBuilder.Build(input, output, voci, mode, wbs, cat);
+        var (skipped, total) = ConCultura(cultura, () => ComputoXpweBuilder.Build(input, output, voci, mode, wbs, cat));
         output.Position = 0;
         return (skipped, total, XDocument.Load(output));
     }
 
-    [Fact]
-    public void Computo_RaggruppaPerCodiceConDetrazioniETotalePerVoce()
+    [Theory]
+    [MemberData(nameof(Culture))]
+    public void Computo_NessunNumeroScrittoConLaVirgola(string cultura)
+    {
+        // Length, quantity and price all have decimals, so each of them would show the culture's
+        // separator if it were written with it.
+        var (_, total, doc) = Build(new[] { Voce("A.01", 12.5, 2, 1.25) }, cultura: cultura);
+
+        // 2 x 1.25 = 2.5; 2.5 x 12.5 = 31.25
+        Assert.Equal(31.25, total);
+        Assert.Equal("2.5", (string)doc.Descendants("VCItem").Single().Element("Quantita")!);
+        // Commas inside a text are fine; a value that is only a number with a comma is not.
+        var foglie = doc.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+        Assert.DoesNotContain(foglie, t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^-?\d+,\d+$"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Culture))]
+    public void Computo_RaggruppaPerCodiceConDetrazioniETotalePerVoce(string cultura)
     {
         var muro = Voce("A.01", 10, 1, 12);
         muro.Deductions.Add(new WindowDeduction { Label = "Finestra (RVT #10)", AreaM2 = 1.5, Kind = DeductionKind.Apertura });
@@ -98,7 +141,7 @@
         // entry and one computo item.
         var voci = new[] { muro, Voce("A.01", 10, 2, 2.5), Voce("B.02", 3.333, 1, 3) };
 
-        var (skipped, total, doc) = Build(voci);
+        var (skipped, total, doc) = Build(voci, cultura: cultura);
 
         Assert.Equal(0, skipped);
         // A.01: (12 - 1.5 + 5) x 10 = 155; B.02: 3 x 3.333 = 9.999 -> 10.00
